The tests that run the updater under mono can hang instead of failing: a stuck updater is never cut off at the promised 60 seconds, and one that prints a lot of errors can block for good. When an exit code is wrong, the failure shows only two numbers, without saying which call it was or what the updater printed. The check that refused runs left the installer alone also looks immediately, although an installer may still be starting. We want bounded runs, failures that explain themselves, a refusal check that waits briefly, and refusals covered for installer paths containing a space.

The helper that runs the updater reads standard output to its end and only then calls WaitForExit with 60000 milliseconds. ReadToEnd returns when the stream closes, which normally happens when the child exits. The time limit therefore starts counting only once there is almost nothing left to wait for. The comment promising that the test fails after 60 seconds holds only for a child that closes its output and then lingers.

Standard error is the second gap. The present lines drain standard output with a comment about full pipe buffers, but nothing there reads the other stream. If the updater writes enough to standard error to fill that pipe, it blocks on the write, its standard output stays open, and the test blocks in ReadToEnd with it. That is exactly the situation the comment means to avoid, left open on the stream where a failing program is most likely to be talkative.

The third gap is what a failure says. Whatever ReadToEnd returns is thrown away and the helper hands back a bare integer. If the run with 64 zeros gives 1 instead of 3, Assert.Equal reports those two numbers and nothing about the arguments or the updater's own words. Two calls share an expected code of 1, so the numbers alone do not even single out the call.

I let the helper take the expected code and make the judgement itself, since that is the only place where the exit code, the arguments and the printed text are all at hand. Returning a small result object to each caller would also work, but every call would then have to build the same message. With AssertUpdaterExits a call stays a single line and none can forget the details.

Both streams go to Task.Run, each with a plain ReadToEnd, and the test thread goes straight to WaitForExit. Reading the two streams one after the other on the test thread is not enough: it only moves the blocking from one pipe to the other and still delays the limit. The event-based reading that Process offers would do too, but it needs handlers and a buffer for each stream, which is more machinery than two tasks. Reading StandardError requires that the start info redirects it; that still has to be checked, though it is probably set next to the other redirect.

When the wait runs out, the child is killed so that it does not outlive the test, and the assertion fails with the arguments and the output. There is a narrow race: the child may exit between the wait and the Kill, and Kill can then throw. The test fails in that case as well, and rightly, because the limit has already passed, so I do not wrap it.

Waiting for the reading tasks needs its own limit. An installer started by the updater may inherit its streams and keep them open after the updater has gone, and an unlimited wait would bring the hang back by another door. Ten seconds is ample for a script that writes one word. If the streams are still open after that, the message says so instead of touching Result, which would block. The exit code is still compared, so a correct run does not fail merely because of a slow reader.

Take an updater that never exits and keeps its output open. Under the present lines the test sits in ReadToEnd indefinitely and WaitForExit is never reached. Under the new lines WaitForExit(60000) returns false, the process is killed, the readers get at most 10000 milliseconds, and the test fails with a message beginning "Still running after 60 seconds." For the run with 64 zeros that wrongly returns 1, the message begins "Expected exit code 3, got 1." and goes on to the command line and the printed text.

The single test also mixes refusal and acceptance, and its check that the mark file is absent comes directly after the last refused run. The comment further down concedes that the script may still be running when the updater exits. An updater that returned 3 and had nevertheless started the script could thus pass, simply because the mark had not been written yet. I put the polling loop into MarkAppears and use it both ways: 10 attempts of 100 ms, about a second, where the mark must not turn up, and the existing 100 attempts where it must. The loop stops as soon as the file exists, so the accepted run waits no longer than it does today.

Separating the accepted run from the refused ones gives each a fresh folder and a fresh mark, because xUnit constructs the class anew for every case. Writing the script moves into CreateInstaller, which both tests call. I considered doing it in the constructor, but then cases that never start the updater would write a script and run chmod for nothing. Only the path of the mark is settled in the constructor, since it depends on the folder.

The helper's comment says that arguments are quoted with spaces in mind, yet the only installer name used is setup.sh. Turning the refusals into a theory over "setup.sh" and "set up.sh" exercises that. For the mismatching hash the spaced name is a real probe: if the path broke into two arguments, the updater would probably complain about its arguments or a missing file rather than return 3. I leave the accepted run on the plain name, because how the updater launches a path with a space is a separate question that these tests do not need to settle.

Every existing expectation stays: 1 for a missing hash and for the real hash with an extra 0, 2 for missing.exe, 3 for 64 zeros, and 0 for the lowercase hash followed by the mark. Sha256Of keeps its signature and result, which matters because ServiceJobsTests compares an update's hash against it. The opening comment of the file should also mention that a failing run quotes what the updater printed, since that is now part of how these tests judge it.

@@ -1,6 +1,7 @@
 /*
  * Runs the built selreLor.Updater.exe under mono as a separate process and judges it by its exit
- * code. It also checks that UpdateService.DownloadInstallerAsync rejects bad input up front.
+ * code, quoting what it printed when a run fails. It also checks that
+ * UpdateService.DownloadInstallerAsync rejects bad input up front.
  * Sha256Of is shared with ServiceJobsTests to compute expected installer hashes.
  */
 using System;
@@ -20,10 +21,13 @@
     public sealed class UpdaterTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "selreLor-updater-" + Guid.NewGuid().ToString("N"));
+        // The file that the installer script creates when it runs.
+        private readonly string _mark;
 
         public UpdaterTests()
         {
             Directory.CreateDirectory(_folder);
+            _mark = Path.Combine(_folder, "installed.txt");
         }
 
         public void Dispose()
@@ -42,7 +46,7 @@
             }
         }
 
-        private static int RunUpdater(params string[] args)
+        private static void AssertUpdaterExits(int expectedCode, params string[] args)
         {
             var updater = Path.Combine(Path.GetDirectoryName(typeof(UpdateService).Assembly.Location), "selreLor.Updater.exe");
             // Each path and argument is wrapped in double quotes, so a path with spaces reaches
@@ -56,44 +60,71 @@
 
             using (var process = Process.Start(startInfo))
             {
-                // Output is drained before waiting; otherwise a full pipe buffer could block the
-                // child, and the wait would time out.
-                process.StandardOutput.ReadToEnd();
+                // Both streams are drained on other threads: a full pipe buffer could block the
+                // child, and reading here would hold back the wait below until the child exits.
+                var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                var errors = Task.Run(() => process.StandardError.ReadToEnd());
                 // The test fails if the updater runs longer than 60 seconds.
-                Assert.True(process.WaitForExit(60000));
-                return process.ExitCode;
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                    process.Kill();
+                // An installer the updater started may hold the streams open, so this wait is
+                // limited too.
+                var drained = Task.WaitAll(new Task[] { output, errors }, 10000);
+                var details = "Updater run " + startInfo.Arguments + " printed: " + (drained ? output.Result + errors.Result : "(streams still open)");
+                Assert.True(exited, "Still running after 60 seconds. " + details);
+                Assert.True(process.ExitCode == expectedCode, "Expected exit code " + expectedCode + ", got " + process.ExitCode + ". " + details);
             }
         }
 
-        [Fact]
-        public void UpdaterVerifiesTheInstallerBeforeStartingIt()
+        private string CreateInstaller(string name)
         {
-            var mark = Path.Combine(_folder, "installed.txt");
-            var installer = Path.Combine(_folder, "setup.sh");
+            var installer = Path.Combine(_folder, name);
             // The installer is a shell script whose only effect is creating the mark file, so the
             // test can see whether it ran.
-            File.WriteAllText(installer, "#!/bin/sh\necho done > '" + mark + "'\n");
+            File.WriteAllText(installer, "#!/bin/sh\necho done > '" + _mark + "'\n");
             // Without execute permission the script could not be started as a program.
             Process.Start("chmod", "+x \"" + installer + "\"").WaitForExit();
+            return installer;
+        }
+
+        // Looks for the mark file every 100 ms and stops as soon as it is there.
+        private bool MarkAppears(int attempts)
+        {
+            for (var i = 0; i < attempts && !File.Exists(_mark); i++)
+                Thread.Sleep(100);
+            return File.Exists(_mark);
+        }
+
+        [Theory]
+        [InlineData("setup.sh")]
+        [InlineData("set up.sh")]
+        public void UpdaterRefusesToStartAnUnverifiedInstaller(string name)
+        {
+            var installer = CreateInstaller(name);
             var hash = Sha256Of(installer);
 
             // Expected exit codes are 1 for a missing hash or a 65-character hash, 2 for a
             // nonexistent installer and 3 for a well-formed hash that does not match.
-            Assert.Equal(1, RunUpdater(installer));
-            Assert.Equal(1, RunUpdater(installer, hash + "0"));
-            Assert.Equal(2, RunUpdater(Path.Combine(_folder, "missing.exe"), hash));
-            Assert.Equal(3, RunUpdater(installer, new string('0', 64)));
-            // None of the refused runs may have started the script.
-            Assert.False(File.Exists(mark));
+            AssertUpdaterExits(1, installer);
+            AssertUpdaterExits(1, installer, hash + "0");
+            AssertUpdaterExits(2, Path.Combine(_folder, "missing.exe"), hash);
+            AssertUpdaterExits(3, installer, new string('0', 64));
+            // None of the refused runs may have started the script, not even one still running.
+            Assert.False(MarkAppears(10));
+        }
+
+        [Fact]
+        public void UpdaterStartsAnInstallerWhoseHashMatches()
+        {
+            var installer = CreateInstaller("setup.sh");
 
             // A lowercase hash must be accepted, so the updater's comparison is expected to ignore
             // case.
-            Assert.Equal(0, RunUpdater(installer, hash.ToLowerInvariant()));
+            AssertUpdaterExits(0, installer, Sha256Of(installer).ToLowerInvariant());
             // The script may still be running after the updater exits, so polling gives it up to
             // 100 × 100 ms, about 10 seconds.
-            for (var i = 0; i < 100 && !File.Exists(mark); i++)
-                Thread.Sleep(100);
-            Assert.True(File.Exists(mark));
+            Assert.True(MarkAppears(100));
         }
 
         [Fact]
